Opening a saved money transfer takes three requests today: GetSavedHeader, GetSavedDetail and GetLockFlag, each sent with the same o, p1 and p2. A screen has to wait for all three, join the answers and cope with one of them failing. Please offer a single authenticated POST route, api/GLMoneyTransfer/GetSavedTransfer, that accepts the same body and answers with Header, Detail and LockFlag together. If any of the three cannot be read, the whole request should fail rather than return part of a transfer. The three existing routes must keep working exactly as they do now.

GetSavedDetail, GetLockFlag and GetSavedHeader all answer questions about the same thing, one saved transfer. Each takes a CommonParamsOrgDTO, copies o into ORG_ID, p1 into BRANCH_ID and p2 into MONEY_TRANSFER_ID on a new GLMoneyTransferDataModel, and passes that model to the service method of the same name. A client that wants to show a transfer therefore sends the same three values three times and gets three separate responses back.

The cost is more than the extra round trips. With three independent responses, a client can end up holding a header without its lines, or lines without knowing whether the transfer is locked, and each client has to decide for itself what to do then. The server already has everything it needs to answer in one go, so the gap is simply that no action combines the three reads.

I want one more action, GetSavedTransfer, with the same attributes and parameter type as its neighbours. Inside its ControllerLogic it calls the three existing service methods and returns an object with Header, Detail and LockFlag. Reusing those methods matters: each part then comes from the same call the separate route makes, so the combined answer cannot drift into a second definition of what a header or a lock flag is. A new service method would also work, but it would spread the change into another class for no gain, since the controller can already reach all three.

The other shape I consider is widening GetSavedHeader so that it also carries the lines and the flag. That would change the result existing callers receive from that route, which is not acceptable. A separate route leaves the three current ones with their present names, inputs and results, and clients can move over when it suits them.

The new action needs the mapping that the three existing actions each spell out for themselves. Writing it out again would make a fourth copy of the rule that p2 is the transfer id, and the combined route is only trustworthy if it identifies the transfer precisely as the separate ones do. So I put the mapping in one private method, GetTransferKey, and have all four actions use it. The remark in GetSavedDetail about p2 being read differently by GetLookUp belongs to that rule, so it moves along with it. Being private, the method is not picked up by Web API as an action.

Where the mapping runs is worth keeping as it is. Today the DTO is read inside the delegate, so a missing body fails inside the delegate, within whatever handling GetResponse gives it. I call GetTransferKey inside the delegate too, in every action, so that a failure there still surfaces at the same stage as before.

In the combined action I build a fresh model for each of the three service calls instead of sharing one. Each route now hands its service method a model carrying only the three key values, and I cannot assume that a service method leaves its argument untouched. Separate models give each call the same starting point it has today, at the price of two small allocations. The order is header, detail, lock flag. Reading the flag last makes it the most recent of the three values, which is the useful direction for something that tells a user whether they may go on. This is still three separate reads and not a snapshot, so a transfer altered between them can produce a mixed answer, as it can with three requests.

Take a body with o "1", p1 "10" and p2 "55". At present GetSavedHeader turns it into a model with ORG_ID "1", BRANCH_ID "10" and MONEY_TRANSFER_ID "55" and returns only the header, and the other two routes build an identical model for their own part. Afterwards those three routes build the same model through GetTransferKey and return the same things, while GetSavedTransfer builds it three times and returns all three parts at once. If the detail call throws for "55", the delegate never reaches its return, so no object holding just a header is produced.

One point has to be checked against the handler: the delegate now returns an anonymous object. ControllerLogic probably returns object, since it already wraps several unrelated service results, and GetResponse probably serialises whatever it receives, but the shape of the resulting JSON deserves a look. The comment at the top of the class also says each endpoint hands over one service call, which stops being true, so it has to mention the exception.

Tests should pin that the Header, Detail and LockFlag from the new route equal what the three separate routes return for the same body, that p2 ends up in MONEY_TRANSFER_ID and not in MASTER_REF_NO, and that a failure in any one of the three reads fails the whole request. A check that the old routes answer as before for the same body covers the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Exposes authenticated POST endpoints under api/GLMoneyTransfer for money-transfer records. Each
- * endpoint hands one GLMoneyTransferService call to RestApi.GetResponse inside a ControllerLogic
+ * endpoint hands one GLMoneyTransferService call (GetSavedTransfer hands three, and answers with
+ * header, detail and lock flag together) to RestApi.GetResponse inside a ControllerLogic
  * delegate, and GetResponse builds the HttpResponseMessage from the delegate's result. Every
  * action that takes a CommonParamsOrgDTO copies o and p1 into ORG_ID and BRANCH_ID of a new
  * GLMoneyTransferDataModel. The p2 slot means different things per route: MONEY_TRANSFER_ID,
@@ -39,13 +40,7 @@
             // the HttpResponseMessage from it.
             var logic = new ControllerLogic(() =>
             {
-                var Model = new GLMoneyTransferDataModel();
-                Model.ORG_ID = model.o;
-                Model.BRANCH_ID = model.p1;
-                // Here p2 is read as the transfer id, while GetLookUp reads the same slot as
-                // MASTER_REF_NO.
-                Model.MONEY_TRANSFER_ID = model.p2;
-                return service.GetSavedDetail(Model);
+                return service.GetSavedDetail(GetTransferKey(model));
             });
             return RestApi.GetResponse(logic);
         }
@@ -87,11 +82,7 @@
         {
             var logic = new ControllerLogic(() =>
             {
-                var Model = new GLMoneyTransferDataModel();
-                Model.ORG_ID = record.o;
-                Model.BRANCH_ID = record.p1;
-                Model.MONEY_TRANSFER_ID = record.p2;
-                return service.GetLockFlag(Model);
+                return service.GetLockFlag(GetTransferKey(record));
             });
             return RestApi.GetResponse(logic);
         }
@@ -101,11 +92,27 @@
         {
             var logic = new ControllerLogic(() =>
             {
-                var Model = new GLMoneyTransferDataModel();
-                Model.ORG_ID = record.o;
-                Model.BRANCH_ID = record.p1;
-                Model.MONEY_TRANSFER_ID = record.p2;
-                return service.GetSavedHeader(Model);
+                return service.GetSavedHeader(GetTransferKey(record));
+            });
+            return RestApi.GetResponse(logic);
+        }
+
+        /// <summary>
+        /// Returns the header, detail and lock flag of one saved transfer in a single response.
+        /// Each part is what GetSavedHeader, GetSavedDetail and GetLockFlag return on their own.
+        /// </summary>
+        [Authorize, HttpPost, Route("GetSavedTransfer")]
+        public HttpResponseMessage GetSavedTransfer(CommonParamsOrgDTO record)
+        {
+            var logic = new ControllerLogic(() =>
+            {
+                // Each call gets its own data model, so nothing one service method sets on it can
+                // reach the next. The lock flag is read last, so it is the most recent value. If
+                // any call throws, no partial transfer is returned.
+                var header = service.GetSavedHeader(GetTransferKey(record));
+                var detail = service.GetSavedDetail(GetTransferKey(record));
+                var lockFlag = service.GetLockFlag(GetTransferKey(record));
+                return new { Header = header, Detail = detail, LockFlag = lockFlag };
             });
             return RestApi.GetResponse(logic);
         }
@@ -155,5 +162,19 @@
             });
             return RestApi.GetResponse(logic);
         }
+
+        /// <summary>
+        /// Builds the data model that identifies one saved transfer, for the actions that read a
+        /// transfer by its id. Here p2 is read as the transfer id, while GetLookUp reads the same
+        /// slot as MASTER_REF_NO.
+        /// </summary>
+        private static GLMoneyTransferDataModel GetTransferKey(CommonParamsOrgDTO record)
+        {
+            var Model = new GLMoneyTransferDataModel();
+            Model.ORG_ID = record.o;
+            Model.BRANCH_ID = record.p1;
+            Model.MONEY_TRANSFER_ID = record.p2;
+            return Model;
+        }
     }
 }
